Torn equalities between two variables can only be given a single relative penalty, applied equally whether the first term overshoots the second or falls short of it. Some recycle and balance links need to be asymmetric: overshooting should cost more than undershooting, or be forbidden outright while the other direction stays soft. Please allow a separate penalty for each direction, for both the name-based and the variable-based forms. A penalty of positive infinity should mean that direction is not allowed at all. Existing calls with one penalty must keep building exactly the same model.

The tear mechanism introduces two non-negative slack variables, named from the tear name plus the tear suffix and either the soft maximum or the soft minimum suffix. It then adds an equality, factor1·variable1 − factor2·variable2 − max + min = 0, so that max − min equals the signed mismatch between the two sides. When the first side exceeds the second, the maximum slack carries the excess. When it falls short, the minimum slack carries the shortfall. Both slacks are added to the caller's penalty equation with the same coefficient, relativePenalty divided by a scaling taken from the two typical values. The model therefore treats a deviation of a given size as equally bad in either direction.

That symmetry is built into the signatures. Both public overloads take a single relativePenalty and use it twice. The link between a recycle flow and a total flow is probably the typical caller. For such a link the cost of overshooting is often not the same as the cost of undershooting, and sometimes one direction is physically unacceptable and the other merely undesirable. Today a caller who wants that has to give up the tear entirely. The alternative is hand-building the slacks and the equality, duplicating the naming and scaling logic.

I want to keep the existing seven-argument overloads exactly as they are for callers. Each one becomes a thin forwarder that passes its single penalty twice into a new eight-argument overload. That overload takes relativePenaltyAbove and relativePenaltyBelow. The name-based pair keeps the lookups through `_variables.Get` in the new name-based overload, so an unknown name fails in the same way and at the same point as before. The variable-based pair keeps the null checks in the new core overload, with the same parameter names in the ArgumentNullException, so those messages do not change either.

Overload resolution is safe. The new methods have eight parameters and the old ones seven, so nothing that compiles today can bind differently. Both current call sites pass string names, a double and an NlpEquation, and still land on the seven-argument string overload. That overload now forwards through the new one, which does the same lookups and then reaches the same core.

The naming is driven by the equality's sign convention. Since max − min = factor1·v1 − factor2·v2, the maximum slack is positive exactly when the first weighted term lies above the second. So "above" attaches to the maximum slack and "below" to the minimum slack. I put this in the comments at the new overloads. Otherwise a reader has to redo the algebra to know which argument controls which side.

For a forbidden direction I considered three options. One is a boolean flag per side. Another is a separate "hard side" enum. The third is a sentinel value in the penalty itself. A flag adds two more parameters for a rarely used case. Positive infinity, however, already reads as an unlimited penalty, and it composes naturally: an infinite penalty is the limit of a soft penalty made ever stiffer. So when relativePenaltyAbove is positive infinity, the maximum slack is created with an upper bound of 0.0 instead of LimitMaximum. The default of 0.0 already sits inside that range. The same applies to the minimum slack for relativePenaltyBelow.

The penalty coefficient for a forbidden side cannot be infinity divided by the scaling, because that puts an infinite coefficient into the objective. A natural first idea is to skip the AddTerm call for the forbidden side. But CreateEquation and CreateVariable in Reusing mode presume the structure stays constant between builds. AddTerm on a rebuild very probably expects the same terms in the same place. If a tear switched from soft to forbidden between builds, skipping the term would change the structure of the penalty equation. So I always add both terms and use a coefficient of 0.0 for a forbidden side. The slack is pinned at zero by its bounds anyway, so a zero coefficient costs nothing and keeps the term list identical across builds. The same reasoning covers the slack variable itself. In Reusing mode CreateVariable rewrites Minimum and Maximum on the existing variable, so moving between soft and forbidden on a rebuild just updates the bound.

Making both directions infinite is allowed. Both slacks are then fixed at zero and the tear equation collapses to a hard equality, factor1·v1 = factor2·v2. That is a reasonable reading of "no deviation either way". The two penalty terms are zero. Check should treat both slacks as fixed, because their maximum equals their minimum and fixed variables are marked as defined by themselves. The tear equation would then look like any other equality in that analysis.

A worked example with factor1 = factor2 = 1 and typicals of 4 and 9 for the two variables: the scaling is √36 = 6. With the existing call and relativePenalty = 1, both slacks run from 0 to 1e20 and both get a penalty coefficient of 1/6 ≈ 0.1667. Through the new forwarder the same call produces exactly that: both penalties are 1, neither is infinite, the bounds are unchanged and the coefficients are still 1/6. With relativePenaltyAbove = 2 and relativePenaltyBelow = 0.5, the maximum slack gets 2/6 ≈ 0.3333 and the minimum slack 0.5/6 ≈ 0.0833. Overshooting is then four times as expensive as undershooting.

Continuing with the same typicals, take relativePenaltyAbove = +∞ and relativePenaltyBelow = 1. The maximum slack is bounded to [0, 0] and its coefficient is 0.0. The minimum slack keeps [0, 1e20] and a coefficient of 1/6. The tear equation becomes v1 − v2 + min = 0, which with min ≥ 0 is simply v1 ≤ v2, a one-sided hard limit with a soft pull towards equality.

I deliberately do not add argument validation for NaN or negative penalties. Every existing call funnels through the new core, so any new exception there would change behaviour for current callers, which is not asked for. Negative infinity and NaN therefore behave as they do today: they flow straight into the coefficient. Only positive infinity gets special meaning, and that value could not have produced a usable model before.

The explanatory comment about the two slacks defaulting to zero stays true, so it stays. The slack typicals are unchanged; the minimum slack still copies the maximum slack's typical. The comment at the penalty terms changes to explain the zero coefficient for a forbidden side, so that nobody later "fixes" it by dropping the term and breaking reuse.

Tests should pin down several things. The seven-argument overloads must produce the same slack bounds and penalty coefficients as before. With different above and below penalties, the maximum slack must take the above coefficient and the minimum slack the below one. An infinite above penalty must yield a maximum slack with Maximum equal to Minimum at 0.0 and a zero coefficient in the penalty equation. A second build in Reusing mode that changes a side from soft to forbidden must succeed and update the bound without changing the number of terms in the penalty equation.

@@ -237,10 +237,27 @@
          double       relativePenalty,
          NlpEquation  penaltyEquation)
       {
+         this.AddTornEquality(
+            factor1, variable1Name, factor2, variable2Name, tearName, relativePenalty, relativePenalty, penaltyEquation);
+      }
+
+      // as above, but with separate penalties for the first term lying above the second (relativePenaltyAbove)
+      // or below it (relativePenaltyBelow) - a penalty of positive infinity forbids deviation in that direction
+      public void AddTornEquality(
+         double       factor1,
+         string       variable1Name,
+         double       factor2,
+         string       variable2Name,
+         string       tearName,
+         double       relativePenaltyAbove,
+         double       relativePenaltyBelow,
+         NlpEquation  penaltyEquation)
+      {
          NlpVariable variable1 = _variables.Get(variable1Name);
          NlpVariable variable2 = _variables.Get(variable2Name);
 
-         this.AddTornEquality(factor1, variable1, factor2, variable2, tearName, relativePenalty, penaltyEquation);
+         this.AddTornEquality(
+            factor1, variable1, factor2, variable2, tearName, relativePenaltyAbove, relativePenaltyBelow, penaltyEquation);
       }
 
       public void AddTornEquality(
@@ -252,6 +269,23 @@
          double       relativePenalty,
          NlpEquation  penaltyEquation)
       {
+         this.AddTornEquality(
+            factor1, variable1, factor2, variable2, tearName, relativePenalty, relativePenalty, penaltyEquation);
+      }
+
+      // this binds two variables together (to within a tear penalty) with separate penalties for
+      // factor1 * variable1 lying above factor2 * variable2 (relativePenaltyAbove) or below it
+      // (relativePenaltyBelow) - a penalty of positive infinity forbids deviation in that direction
+      public void AddTornEquality(
+         double       factor1,
+         NlpVariable  variable1,
+         double       factor2,
+         NlpVariable  variable2,
+         string       tearName,
+         double       relativePenaltyAbove,
+         double       relativePenaltyBelow,
+         NlpEquation  penaltyEquation)
+      {
          // validate the arguments
          if (penaltyEquation == null)
          {
@@ -267,16 +301,29 @@
          {
             throw new ArgumentNullException("variable2");
          }
+
+         // an infinite penalty means deviation in that direction is not allowed at all - the corresponding
+         // deviation variable is then fixed at zero rather than penalised
+         bool forbidAbove = double.IsPositiveInfinity(relativePenaltyAbove);
+         bool forbidBelow = double.IsPositiveInfinity(relativePenaltyBelow);
 
          // maximum deviation of the variables from each other - this means move
          // one or the other down by the maximum deviation
          NlpVariable maximumVariable = this.CreateVariable(
-            tearName + TearSuffix + SoftMaximumSuffix, 0.0, LimitMaximum, 0.0, (variable1.Typical + variable2.Typical) / 2.0);
+            tearName + TearSuffix + SoftMaximumSuffix,
+            0.0,
+            forbidAbove ? 0.0 : LimitMaximum,
+            0.0,
+            (variable1.Typical + variable2.Typical) / 2.0);
 
          // minimum deviation of the variables from each other - this means move
          // one or the other up by the minimum deviation
          NlpVariable minimumVariable = this.CreateVariable(
-            tearName + TearSuffix + SoftMinimumSuffix, 0.0, LimitMaximum, 0.0, maximumVariable.Typical);
+            tearName + TearSuffix + SoftMinimumSuffix,
+            0.0,
+            forbidBelow ? 0.0 : LimitMaximum,
+            0.0,
+            maximumVariable.Typical);
 
          // note these variables are each set to zero by default, meaning if we move
          // to nonzero on one, we must move to zero on the other so that we actually
@@ -304,9 +351,14 @@
             scaling = 1.0;
          }
 
+         // a forbidden direction has its deviation fixed at zero, so it gets a zero coefficient - the term is
+         // still added so that the equation structure stays the same when the equation set is reused
+         double penaltyAbove = forbidAbove ? 0.0 : relativePenaltyAbove / (scaling);
+         double penaltyBelow = forbidBelow ? 0.0 : relativePenaltyBelow / (scaling);
+
          penaltyEquation
-            .AddTerm(relativePenalty / (scaling), maximumVariable)
-            .AddTerm(relativePenalty / (scaling), minimumVariable);
+            .AddTerm(penaltyAbove, maximumVariable)
+            .AddTerm(penaltyBelow, minimumVariable);
       }
 
       public void SetScale(ScalingMode variableScaleMode, bool leaveCollectionVariablesUnscaled)
